The DLP report generator factory takes three report creators of the same interface type, one each for detailed incidents, users statistics and policies statistics. Today it accepts one creator instance for two or even all three of these roles without complaint. A wiring mistake of that sort then goes unnoticed: a request for one kind of report is quietly served by the creator of another, and the recipient gets the wrong content. Constructing the factory this way should fail at once with an argument error that says which report types collide. Construction with three separate creators must work as before.

The constructor takes three parameters of the identical type IDlpReportCreator<IDlpIncidentsBasedReportSettings>, and only their names say which report kind each one serves. The body copies them into fields and never relates them to each other. The NotNull attributes cover missing values, but a value that is present and already used for another kind passes straight through. The comment on the fields states the consequence itself: only DlpReportType decides which creator is used, because the settings interface is the same for all three.

That makes one mistake particularly easy. If the object graph is put together by interface type, or by a copied argument, the same creator can land in two or three slots. The compiler is satisfied and the factory is built. The selection by report type then does its job faithfully and returns whatever sits in the field, so the failure only shows up as a report with the wrong content. An unknown enum value gets an InvalidEnumValueException, yet a known value with the wrong creator behind it gets no signal at all.

Take a single creator instance D that builds detailed incidents, passed as all three arguments. Under the present lines construction succeeds, and a request for DlpReportType.PoliciesStatistics returns D, so a policies report is built by the detailed incidents creator. Under the new lines the first comparison finds D for both DetailedIncidents and UsersStatistics and throws an ArgumentException whose parameter name is usersStatisticsReportCreator. With D, U and D, the first comparison passes, the second one finds the collision between DetailedIncidents and PoliciesStatistics, and the exception names policiesStatisticsReportCreator. With three separate instances D, U and P no comparison matches and the fields are filled exactly as now.

I put the check in the constructor and not in the selection by report type. The mistake is made when the factory is assembled, and that is where the stack trace is useful. Checking at selection time would let the factory exist in a broken state and would report the problem only when a scheduled report falls due, possibly long after start-up. The task runner calls CreateReportGenerator with the task's schedule settings and report type, and it can do nothing sensible about a wrongly assembled factory anyway.

I compare references and not runtime types. Two instances of one creator class could legitimately be configured differently for two report kinds, and rejecting them would break wiring that is correct. One instance in two roles is another matter, since nothing in the factory tells the creator which kind was asked for. I use ReferenceEquals explicitly so that an Equals override on some creator cannot influence the answer.

This has a limit that I accept. Two separate creators passed in swapped order still go unnoticed, because the shared interface gives the factory nothing to recognise them by. Catching that would need distinct types per report kind or a property on the creator, and both reach well beyond this class. Three pairwise comparisons cover every way of sharing an instance, and a small private helper keeps the message in one place. The message carries both DlpReportType values, and the parameter name points to the later argument of the colliding pair.

The one difference a caller can notice is the new ArgumentException from the constructor, so I document it there and extend the field comment to say why the rule exists. The place where the factory is composed still has to be checked: if it hands over a shared instance today, it will stop at construction, which is the intended result but should not come as a surprise. Test code that passes one mock three times will probably need three mocks.

Tests should pin down each of the three colliding pairs with its expected parameter name, and the case of one instance in all three slots. They should also confirm that three separate instances are accepted, including separate instances of the same class, so that nobody later tightens the comparison to types by accident.

@@ -22,18 +22,41 @@
 
 		/// <summary>
 		/// All three creators share one settings interface, so only DlpReportType decides which one
-		/// is used.
+		/// is used. The compiler cannot tell them apart either, so the constructor refuses a single
+		/// instance that is given for two report types.
 		/// </summary>
 		private readonly IDlpReportCreator<IDlpIncidentsBasedReportSettings> _detailedIncidentsReportCreator;
 		private readonly IDlpReportCreator<IDlpIncidentsBasedReportSettings> _usersStatisticsReportCreator;
 		private readonly IDlpReportCreator<IDlpIncidentsBasedReportSettings> _policiesStatisticsReportCreator;
 
+		/// <summary>
+		/// Takes one creator for each report type. The three creators must be separate instances,
+		/// otherwise one report type would silently be served by the creator of another.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// One creator instance is given for more than one report type.
+		/// </exception>
 		[MethodReturnIsNotNull]
 		public DlpIncidentsBasedReportGeneratorFactory([NotNull] ITimeZoneInfoSubsetManager timeZoneManager, [NotNull] IFormatProvider formatProvider,
 			[NotNull] IDlpReportCreator<IDlpIncidentsBasedReportSettings> detailedIncidentsReportCreator,
 			[NotNull] IDlpReportCreator<IDlpIncidentsBasedReportSettings> usersStatisticsReportCreator,
 			[NotNull] IDlpReportCreator<IDlpIncidentsBasedReportSettings> policiesStatisticsReportCreator)
 		{
+			// Every pair is compared, so an instance shared by any two report types is found here
+			// and not when a wrong report has already been generated.
+			RequireSeparateCreators(
+				detailedIncidentsReportCreator, DlpReportType.DetailedIncidents,
+				usersStatisticsReportCreator, DlpReportType.UsersStatistics,
+				"usersStatisticsReportCreator");
+			RequireSeparateCreators(
+				detailedIncidentsReportCreator, DlpReportType.DetailedIncidents,
+				policiesStatisticsReportCreator, DlpReportType.PoliciesStatistics,
+				"policiesStatisticsReportCreator");
+			RequireSeparateCreators(
+				usersStatisticsReportCreator, DlpReportType.UsersStatistics,
+				policiesStatisticsReportCreator, DlpReportType.PoliciesStatistics,
+				"policiesStatisticsReportCreator");
+
 			_timeZoneManager = timeZoneManager;
 			_formatProvider = formatProvider;
 
@@ -68,5 +91,20 @@
 					throw new InvalidEnumValueException(reportType);
 			}
 		}
+
+		private static void RequireSeparateCreators(
+			IDlpReportCreator<IDlpIncidentsBasedReportSettings> firstCreator, DlpReportType firstReportType,
+			IDlpReportCreator<IDlpIncidentsBasedReportSettings> secondCreator, DlpReportType secondReportType,
+			string secondParameterName)
+		{
+			// Only the instance counts. Two creators of one class may be set up differently and
+			// are accepted.
+			if (ReferenceEquals(firstCreator, secondCreator))
+			{
+				throw new ArgumentException(
+					string.Format("The same report creator is given for {0} and {1}. Each report type needs its own creator.", firstReportType, secondReportType),
+					secondParameterName);
+			}
+		}
 	}
 }
